The titles grid shows the raw query columns: the internal record_id is visible, headers read like "nome_conta" or "situacao", amounts show no thousands separator or fixed decimals, and due dates probably carry a meaningless midnight time. Users need readable Portuguese headers, no internal id, amounts with two decimals aligned right, and plain dates. This must also hold when the search runs before the screen is shown.

btn_pesquisar_Click builds a new DataTable from the titles query and assigns it to grid_titulos.DataSource. The grid is created in InitializeComponent without explicit columns, so it relies on automatic column generation. Each column's header is therefore the field name from the SELECT: record_id, titulo, vencimento, valor, saldo, baixas, situacao, complemento and nome_conta. Nothing hides record_id, which matters only to the double click that opens the settlements. Nothing formats the money or date columns either. ColorirGrid sets row colours, but it never sets a format or an alignment.

The fix belongs in the screen's own layout. I add a private FormatarColunas that maps each generated column's DataPropertyName to a readable header: Título, Vencimento, Valor, Saldo, Baixas, Situação, Complemento and Titular. It hides record_id. It gives valor and saldo the format "N2" with right alignment, and gives vencimento "dd/MM/yyyy". ColorirGrid only sets BackColor and ForeColor on the rows. Format and alignment on the rows stay unset, so the column style should still apply through the inherited cell style.

I could call FormatarColunas right after the DataSource assignment, but I hook it to grid_titulos.DataBindingComplete instead. One caller creates the form, sets txt_titulo and calls btn_pesquisar_Click before the form is shown. The existing Shown handler that re-runs ColorirGrid suggests the rows, and probably the columns, are not there yet at that point. Also, each search binds a new DataTable, so the grid probably regenerates its columns every time. DataBindingComplete fires after each generation, so the headers and formats follow every rebinding. It may also fire again on other list changes. That is harmless, because FormatarColunas only sets the same values again. Declaring explicit columns with AutoGenerateColumns off would also work. It would need much more code, though, and it would make the query and the grid two lists to keep in step.

Edge cases: each named column is looked up with Columns.Contains before it is touched, so a missing column causes no exception. Columns not in the map keep their field name as header. Because the map uses DataPropertyName, the column Name stays the same. The double click reads r["record_id"] from the DataRowView, not from the grid column, so hiding the column does not affect opening Fi_01_10. The query, its parameters and the row colours do not change. A test should check that after a bound search the record_id column is hidden, and that valor has the format "N2" and the header "Valor".

Example: a title worth 1500.5 due on 10 March 2025. Today it probably shows "1500.5" under the header "valor", and "10/03/2025 00:00:00" under "vencimento", next to a visible record_id value. After the change, under a Brazilian culture, it shows "1.500,50" aligned right under "Valor", and "10/03/2025" under "Vencimento", with no id column. A holder name that today sits under "nome_conta" appears under "Titular".

@@ -86,6 +86,32 @@
             }
         }
 
+        /// <summary>Readable headers and formats for the generated columns; the internal id stays hidden.</summary>
+        private void FormatarColunas()
+        {
+            var cabecalhos = new Dictionary<string, string>
+            {
+                { "titulo", "Título" }, { "vencimento", "Vencimento" }, { "valor", "Valor" }, { "saldo", "Saldo" },
+                { "baixas", "Baixas" }, { "situacao", "Situação" }, { "complemento", "Complemento" }, { "nome_conta", "Titular" }
+            };
+            foreach (DataGridViewColumn coluna in grid_titulos.Columns)
+            {
+                string cabecalho;
+                if (cabecalhos.TryGetValue(coluna.DataPropertyName, out cabecalho))
+                    coluna.HeaderText = cabecalho;
+            }
+            if (grid_titulos.Columns.Contains("record_id"))
+                grid_titulos.Columns["record_id"].Visible = false;
+            foreach (var nome in new[] { "valor", "saldo" })
+            {
+                if (!grid_titulos.Columns.Contains(nome)) continue;
+                grid_titulos.Columns[nome].DefaultCellStyle.Format = "N2";
+                grid_titulos.Columns[nome].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            if (grid_titulos.Columns.Contains("vencimento"))
+                grid_titulos.Columns["vencimento"].DefaultCellStyle.Format = "dd/MM/yyyy";
+        }
+
         private void grid_titulos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
@@ -114,6 +140,7 @@
             };
             grid_titulos.CellDoubleClick += grid_titulos_CellDoubleClick;
             grid_titulos.Sorted += (s, e) => ColorirGrid();
+            grid_titulos.DataBindingComplete += (s, e) => FormatarColunas();
             Controls.Add(grid_titulos);
             Controls.Add(topo);
             topo.BringToFront();
